The designer tests only check one direction of each interaction. The legend link is clicked once, from a hidden legend, and never clicked back. A study group is unchecked only after another group was also checked. Nothing checks that switching the culture back to invariant formatting takes effect. The collection editor is only given fresh studies, never a reordering of existing ones or an empty list. The reverse paths of the wizard page, culture switch and collection editor should be covered so a regression in undoing an action does not go unnoticed.

The first designer test does a lot in one pass. It loads a StudiesPage into a Wizard for a chart that already holds a Mode study. It checks the SPC and Central Tendency Mean boxes, counts the studies, then unchecks SPC. After that it clicks the "m_linkShowLegend" link once, applies the page and renders the work panel. Every step moves forward from the chart's starting state. The legend box starts hidden, one click shows it, and the link text changes from "• Show Legend Box" to "• Hide Legend Box". The test never clicks again, so nothing shows that the link can hide the legend once it is shown.

The same gap applies to the link's starting text. The test only covers a chart whose legend box is off when the page loads. If the page always set up the link as "Show" whatever stats.LegendBox said, this test would still pass. A user who opens the designer on a chart with the statistics legend already on would then see the wrong action offered.

The checkbox side is similar. The test checks SPC and Mean together, getting 20 studies, then unchecks SPC, getting 11. So SPC contributes 9 studies and the Central Tendency group contributes 10, placed right after the study the chart already held. What is never checked is that unchecking the last checked group returns the collection to the single Mode study, the same object as before. That is the case most likely to break if the page rebuilt the list from scratch instead of removing only its own group.

The culture test switches to de-DE and checks that the histogram gallery survives and that Mean draws "5,0000". Switching back is the other half of that feature and is not tested. A culture switch that leaves a stale de-DE formatter behind would only show up on the way back. The invariant format of the same mean, five with four decimals, is "5.0000".

The collection editor test replaces one study with two new ones made by Study.CreateStudy. That covers the editor adding studies, but not the two other things the editor does all the time. It reorders studies that are already in the collection. It also empties the list when the user removes everything.

I stay within the test file and use only what it already calls. These are Host.NewChart, Host.Attach, StudiesPage loaded through IWizardPage, Find, the reflective OnLinkClicked call, Studies.Add, the Editor subclass and IStudyItem.Draw. No production code changes, and no existing assertion is dropped or loosened.

The reflective click on the LinkLabel is the awkward part. It is one long call through typeof(LinkLabel).GetMethod with BindingFlags, invoked with a LinkLabelLinkClickedEventArgs for link.Links[0]. The new tests need it three more times, so I pull it into a private static Click helper beside Find and call that helper from the existing test too. The existing test then reads "Click(link)" and behaves exactly as before, because the helper body is the same reflective call. The five lines that load the page into a wizard also repeat, so I add a LoadStudiesPage helper. It builds the StudiesPage, creates the Wizard for the chart, sets IWizardPage.Chart, calls Load with a new PageInfo, and hands back both page and wizard. I leave the first test's own loading code alone, because it keeps the IWizardPage reference for the later Apply call and there is no reason to rework it.

The first new test covers the reverse paths on the page. With Mode attached, checking only Central Tendency Mean should give 11 studies. Mode stays at index 0 and "Central Tendency" sits at index 1, which matches what the existing test shows when SPC is also checked. Unchecking Mean should leave exactly one study, and Assert.Single hands back that element so I can assert it is the same Mode object. Then the link is clicked twice. The first click turns stats.LegendBox on and shows the hide text. The second turns it off and restores "• Show Legend Box".

The second new test covers the link's starting state. I set stats.LegendBox to true before loading the page, expect "• Hide Legend Box" at once, and expect one click to turn the legend off and switch the text back to the show wording. I keep this separate from the first new test so a failure points at initialisation rather than at toggling.

For the culture, I add a test that builds the same chart as the existing one: Mean added, gallery set to Histogram. It switches to de-DE and then to CultureInfo.InvariantCulture. It asserts that chart.GalleryObj is still the statistics histogram and that Mean draws "5.0000". I considered simply setting the invariant culture once. That would not show anything, though, since the chart may already format that way; the point is the round trip. I also keep the existing de-DE test untouched rather than tacking the switch onto it, so its assertions still describe the de-DE state alone.

For the editor, I add a test with two studies added through Studies.Add, Mean then Median. Handing the editor the same objects in reverse order should leave the collection holding exactly median then mean, and I compare references rather than texts. Of these two, only the "Median" text is pinned down elsewhere in this file, so I do not assume a text for Mean. After that, handing the editor an empty array should leave the collection empty. This also guards against SetItems treating an empty array as "leave things alone".

One edge case matters for the ordering assertion. Assert.Equal on a Study array against stats.Studies.Cast<Study>() compares element by element with the default comparer. If Study overrides Equals this is still correct, because the same instances are expected. For the empty case I use Assert.Empty on the cast sequence, in the style the file already uses for LINQ over Studies.

Concretely, under the present tests the chart with Mode plus Mean checked and then unchecked is never examined. Under the new test it must come back to a count of one, holding the original Mode object. Likewise, a second click on the legend link is never made today. With the new test it must produce stats.LegendBox false and the text "• Show Legend Box".

@@ -21,6 +21,22 @@
 			return (T)page.Controls.Find(name, true)[0];
 		}
 
+		private static void Click(LinkLabel link)
+		{
+			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+		}
+
+		private static StudiesPage LoadStudiesPage(Chart chart, out Wizard.Wizard wizard)
+		{
+			StudiesPage page = new StudiesPage();
+			IWizardPage wizardPage = page;
+			wizard = new Wizard.Wizard(chart);
+			wizardPage.Chart = chart;
+			wizardPage.Load(wizard, new PageInfo());
+			return page;
+		}
+
 		[Fact]
 		public void StudiesPageBuildsTheStudiesAndTogglesTheLegend()
 		{
@@ -47,8 +63,7 @@
 
 			LinkLabel link = Find<LinkLabel>(page, "m_linkShowLegend");
 			Assert.Equal("• Show Legend Box", link.Text);
-			typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) });
+			Click(link);
 			Assert.True(stats.LegendBox);
 			Assert.Equal("• Hide Legend Box", link.Text);
 
@@ -59,6 +74,48 @@
 			Bitmap bmp = new Bitmap(work.Width, work.Height);
 			work.DrawToBitmap(bmp, new Rectangle(0, 0, work.Width, work.Height));
 			Assert.Contains(Enumerable.Range(0, work.Width).SelectMany(x => Enumerable.Range(0, work.Height).Select(y => bmp.GetPixel(x, y).ToArgb())), c => c == Color.RoyalBlue.ToArgb());
+		}
+
+		[Fact]
+		public void UncheckingAGroupAndClickingTheLegendAgainUndoThePage()
+		{
+			Chart chart = Host.NewChart(ABC);
+			Statistics stats = Host.Attach(chart);
+			Study mode = stats.Studies.Add(Analysis.Mode);
+			Wizard.Wizard wizard;
+			StudiesPage page = LoadStudiesPage(chart, out wizard);
+
+			CheckBox mean = Find<CheckBox>(page, "m_checkBoxCentralTendencyMean");
+			mean.Checked = true;
+			Assert.Equal(11, stats.Studies.Count);
+			Assert.Same(mode, stats.Studies[0]);
+			Assert.Equal("Central Tendency", stats.Studies[1].Text);
+			mean.Checked = false;
+			Assert.Same(mode, Assert.Single(stats.Studies.Cast<Study>()));
+
+			LinkLabel link = Find<LinkLabel>(page, "m_linkShowLegend");
+			Click(link);
+			Assert.True(stats.LegendBox);
+			Assert.Equal("• Hide Legend Box", link.Text);
+			Click(link);
+			Assert.False(stats.LegendBox);
+			Assert.Equal("• Show Legend Box", link.Text);
+		}
+
+		[Fact]
+		public void TheLegendLinkStartsFromTheLegendBoxState()
+		{
+			Chart chart = Host.NewChart(ABC);
+			Statistics stats = Host.Attach(chart);
+			stats.LegendBox = true;
+			Wizard.Wizard wizard;
+			StudiesPage page = LoadStudiesPage(chart, out wizard);
+
+			LinkLabel link = Find<LinkLabel>(page, "m_linkShowLegend");
+			Assert.Equal("• Hide Legend Box", link.Text);
+			Click(link);
+			Assert.False(stats.LegendBox);
+			Assert.Equal("• Show Legend Box", link.Text);
 		}
 
 		[Fact]
@@ -124,6 +181,20 @@
 			Assert.Equal("Statistics Legend Box", chart.Commands[stats.GetCommandID(StatisticsCommandID.LegendBox)].Text);
 		}
 
+		[Fact]
+		public void SwitchingTheCultureBackFormatsInvariantly()
+		{
+			Chart chart = Host.NewChart(ABC);
+			Statistics stats = Host.Attach(chart);
+			Study mean = stats.Studies.Add(Analysis.Mean);
+			stats.Gallery.Current = Galleries.Gallery.Histogram;
+
+			stats.Culture = new CultureInfo("de-DE");
+			stats.Culture = CultureInfo.InvariantCulture;
+			Assert.Same(stats.Gallery.Histogram, chart.GalleryObj);
+			Assert.Equal("5.0000", ((IStudyItem)mean).Draw(0));
+		}
+
 		private class Editor : StudiesCollectionEditor
 		{
 			public Editor() : base(typeof(StudiesCollection)) { }
@@ -139,5 +210,19 @@
 			new Editor().Set(stats.Studies, new object[] { Study.CreateStudy(Analysis.Median), Study.CreateStudy(Test.Weco) });
 			Assert.Equal(new[] { "Median", "Western Electric Rules" }, stats.Studies.Cast<Study>().Select(s => s.Text));
 		}
+
+		[Fact]
+		public void TheCollectionEditorReordersAndEmptiesTheStudiesList()
+		{
+			Statistics stats = Host.Attach(Host.NewChart(ABC));
+			Study mean = stats.Studies.Add(Analysis.Mean);
+			Study median = stats.Studies.Add(Analysis.Median);
+
+			new Editor().Set(stats.Studies, new object[] { median, mean });
+			Assert.Equal(new[] { median, mean }, stats.Studies.Cast<Study>());
+
+			new Editor().Set(stats.Studies, new object[0]);
+			Assert.Empty(stats.Studies.Cast<Study>());
+		}
 	}
 }
